Text bookmarks, their captions and their icons often show in the wrong reading direction. A bookmark's text follows only the book's guessed language, and anything other than "en" is treated as right-to-left. So French or "en-US" books get right-to-left notes, and an English note in a Hebrew book reads backwards. Captions and icons are right-to-left only for the exact tags "he" or "ar", so "he-IL" stays left-to-right.

Direction should come from the text's own letters first. When the text has no letters, it should follow the language, and regional tags should count as their base language.

Today direction is decided in three places, using two different rules. In MakeDocumentBlock the text run of a text bookmark is left-to-right only when GuessedLanguage.ToLower() equals "en". Every other value makes it right-to-left, including "fr", "de", "en-US" and "ru". In the VisualContent constructor the caption run and the icon run are right-to-left only when block.Language.ToString().ToUpper() is exactly "HE" or "AR". The comment there admits that "he-IL" becomes "HE-IL", does not match, and stays left-to-right. So the same bookmark can have a right-to-left body and a left-to-right icon, and a Hebrew caption in a block tagged "he-IL" reads the wrong way.

There is a second cause for the icon. MakeDocumentBlock builds a new Paragraph or BlockUIContainer and never sets its Language. When VisualContent reads block.Language at construction time, the block is not yet in a document, so it probably reports the framework default tag. The icon of every bookmark therefore probably comes out left-to-right, whatever the book's language. The guessed language is available in MakeDocumentBlock but never reaches VisualContent.

Third, the text bookmark's direction ignores the text itself. A user can type an English note into a Hebrew book, and the run is then right-to-left. The punctuation at the ends jumps to the wrong side. The reverse case, a Hebrew note in an English book, is just as wrong.

I want one decision point that every caller uses. I will put it in a small static class next to VisualContent. It answers three questions. First, what direction does a language tag imply? Second, what direction does a piece of text imply by its first strong letter, if it has one? Third, what do they give together: the text first, then the language? The language rule reads only the primary subtag, split on '-' or '_', and compares it case-insensitively against a set of right-to-left languages. The set holds Hebrew, Arabic, Persian, Urdu, Yiddish, Pashto, Dhivehi, Syriac, Uyghur, Sindhi and Central Kurdish. It includes the two-letter codes, the three-letter codes and the old "iw". This means "he", "HE", "he-IL" and "heb" all give right-to-left, and "en", "en-US", "fr" and an empty or null tag give left-to-right.

The text rule walks the characters and skips anything that is not char.IsLetter. That covers digits, spaces, punctuation, Hebrew points and emoji surrogates. At the first letter it returns right-to-left if the letter falls in U+0590–U+08FF, U+FB1D–U+FDFF or U+FE70–U+FEFF, and left-to-right otherwise. Requiring IsLetter matters: it keeps Arabic-Indic digits and combining marks, which sit inside those ranges, from deciding the direction. When no letter is found the rule returns null, and the language decides.

I considered extending the existing string comparisons with more tags, such as adding "HE-IL" to the equality test. That keeps the rules diverging and still ignores the text. I also considered setting the inner block's Language from GuessedLanguage so that VisualContent could keep reading block.Language. But XmlLanguage.GetLanguage throws on malformed tags, and a guessed language is not guaranteed to be well formed. Passing the tag as a string and parsing it tolerantly avoids that.

To carry the language into VisualContent, I add an optional last parameter, languageTag, defaulting to null. Existing calls with seven arguments still compile and keep reading block.Language. The differences for them are that the tag is now parsed by the shared rule, so "he-IL" and "ar-SA" become right-to-left, and that a caption now follows its own first letter. The constructor computes the effective tag once, as languageTag ?? block.Language.IetfLanguageTag. IetfLanguageTag is what XmlLanguage.ToString returns, so the source string is the same as before. MakeDocumentBlock passes GuessedLanguage through.

The caption uses the combined rule on its own text, because a caption is real text and should follow its letters. The icon must not. VisualContent is built for glyph fonts where iconChar is a letter; the bookmark passes 'h'. Running the text rule on that would make every glyph icon left-to-right. So the icon uses the language rule alone. The bookmark's emoji has no letters either way, so it also ends up following the language, which is what a reader expects.

Here are two examples for the text body. Take Value "hello" with GuessedLanguage "he". Today the run is right-to-left, because "he" is not "en". Afterwards the first letter, 'h', is Latin, so the run is left-to-right. Now take Value "2024!" with GuessedLanguage "fr". Today it is right-to-left. Afterwards there is no letter, so "fr" decides, and it is not in the set, so the run is left-to-right. A Hebrew note in an "en" book changes from left-to-right to right-to-left.

Two examples for the icon. With GuessedLanguage "he", the icon today reads the inner block's default language and is probably left-to-right; afterwards it is right-to-left. A caption passed by some other caller, in a block tagged "he-IL", changes from left-to-right to right-to-left. If that caption contains English letters, it stays left-to-right.

Some edge cases. A null GuessedLanguage currently throws from ToLower inside the text branch. With the new rule the language gives left-to-right and nothing is called on the null. That is a side effect of the tolerant parsing, not a goal. An audio bookmark is not affected in its body, because the MediaViewer carries no run. Its icon now follows the book's language. Surrounding whitespace in a tag is trimmed before splitting. A tag like "zh-Hant" reads as "zh" and stays left-to-right.

Only the FlowDirection of runs changes. The paragraph and the section keep their current direction and alignment. Bindings, visibility converters, the click handlers, the order of blocks and the Tag all stay as they are. I also need to fix the comments that the new rule makes false. That includes the "only en is left-to-right" note in MakeDocumentBlock, the "whole tag is compared" note in the constructor, and the file header, which should say how direction is chosen. The constructor's parameter docs gain the new parameter.

Tests should pin down the pure helpers, since they need no UI. "he", "HE", "he-IL", "heb" and "ar_EG" should give right-to-left. "en", "en-US", "fr", an empty string and null should give left-to-right. The text rule should give null for "123 !" and for an emoji alone, right-to-left for "1. שלום", and left-to-right for "(note)". The combined rule should give left-to-right for ("hello", "he") and right-to-left for ("", "he-IL").

A further check belongs in a UI test on an STA thread. Build a bookmark with MakeDocumentBlock, using type Text, the English value "hello" and language "he". The first run of the section's first paragraph should then be left-to-right, and the icon run should be right-to-left.

@@ -5,7 +5,10 @@
  * text, styles it from Settings.Default, and passes it to VisualContent. VisualContent appends an
  * icon and an optional caption whose visibility follows a settings-driven binding. The
  * BookmarkObject is kept in the section's Tag, so code that walks up from a clicked element can
- * find which record the block shows.
+ * find which record the block shows. Reading direction of bookmark text, captions and icons is
+ * decided in one place: a piece of text follows its own first strong letter, and otherwise its
+ * language, where only right-to-left languages such as Hebrew or Arabic, with or without a
+ * region, read right-to-left.
  */
 using System;
 using System.Collections.Generic;
@@ -93,18 +96,18 @@
                 var run = new Run(BookmarkObject.Value);
                 run.SetBinding(TextElement.ForegroundProperty, GetForegroundBinding());
                 run.SetBinding(TextElement.FontSizeProperty, GetFontSizeBinding());
-                // Direction follows the document's guessed language: only "en", in any case such
-                // as "EN", is left-to-right, and every other language is right-to-left.
+                // The note's own first strong letter decides its direction, so an English note in
+                // a Hebrew book reads left-to-right. A note with no letters follows the book's
+                // guessed language, where only right-to-left languages such as "he", "ar" or
+                // "he-IL" read right-to-left and every other language reads left-to-right.
                 block = new Paragraph(run);
-                if (GuessedLanguage.ToLower() == "en")
-                    run.FlowDirection = FlowDirection.LeftToRight;
-                else
-                    run.FlowDirection = FlowDirection.RightToLeft;
+                run.FlowDirection = ReadingDirection.Resolve(BookmarkObject.Value, GuessedLanguage);
             }
             // The inner block is wrapped with no caption and with the bookmark emoji as icon, and
-            // the "BookmarkOption" setting controls the icon's visibility. Tag carries the record
-            // for the click, save and removal code in Service.
-            block = new VisualContent("", block, "BookmarkOption", 'h', true, false, "🔖") { Tag = BookmarkObject };
+            // the "BookmarkOption" setting controls the icon's visibility. The guessed language is
+            // passed on so the icon follows the book rather than the inner block's default
+            // language. Tag carries the record for the click, save and removal code in Service.
+            block = new VisualContent("", block, "BookmarkOption", 'h', true, false, "🔖", GuessedLanguage) { Tag = BookmarkObject };
             return block;
         }
         /// <summary>
@@ -137,6 +140,7 @@
 
     /// <summary>
     /// Section used in the document (like a Bookmark) that shows data with the display settings.
+    /// The caption and icon take their reading direction from ReadingDirection.
     /// </summary>
     public class VisualContent : Section
     {
@@ -150,7 +154,8 @@
         /// <param name="setIconBinding">if true it hide\show icon else it always visible</param>
         /// <param name="useClickAction">if true clicking the icon executes the zoom command</param>
         /// <param name="iconString">if not empty it is shown instead of iconChar</param>
-        public VisualContent(string distription, Block block, string binding, char iconChar, bool setIconBinding = false, bool useClickAction = false, string iconString = "")
+        /// <param name="languageTag">language of the content, such as "he" or "en-US"; when null the block's own Language is used</param>
+        public VisualContent(string distription, Block block, string binding, char iconChar, bool setIconBinding = false, bool useClickAction = false, string iconString = "", string languageTag = null)
         {
             // Both bindings are one-way from Settings.Default, so changes to RemarkFontSize or
             // RemarkForeground restyle the caption and icon live. The brush binding converts the
@@ -166,6 +171,9 @@
 
             bindFont.Path = new PropertyPath("RemarkFontSize");
             bindBrush.Path = new PropertyPath("RemarkForeground");
+            // The caption and icon take their direction from languageTag when the caller knows the
+            // content's language, and otherwise from the block's own Language.
+            string directionLanguage = languageTag ?? block.Language.IetfLanguageTag;
             // The data block is added first, then the optional caption, then the icon, so they
             // appear in that order.
             this.Blocks.Add(block);
@@ -174,13 +182,10 @@
                 var run = new Run(distription);
                 run.SetBinding(TextElement.ForegroundProperty, bindBrush);
                 run.SetBinding(TextElement.FontSizeProperty, bindFont);
-                // The whole language tag is compared, so "he" or "ar" gives right-to-left. A
-                // regional tag such as "he-IL" becomes "HE-IL", does not match, and stays
-                // left-to-right.
-                if (block.Language.ToString().ToUpper() == "HE" || block.Language.ToString().ToUpper() == "AR")
-                    run.FlowDirection = FlowDirection.RightToLeft;
-                else
-                    run.FlowDirection = FlowDirection.LeftToRight;
+                // The caption's own first strong letter decides, so a Hebrew caption reads
+                // right-to-left even in an English block. A caption without letters follows the
+                // language, where regional tags such as "he-IL" count as their primary language.
+                run.FlowDirection = ReadingDirection.Resolve(distription, directionLanguage);
                 TextBlock tb = new TextBlock(run);
                 AutomationProperties.SetName(tb, distription);
                 // With no Source, the path named by binding is resolved against the TextBlock's
@@ -201,10 +206,9 @@
                 run1 = new Run(iconString);
             run1.SetBinding(TextElement.ForegroundProperty, bindBrush);
             run1.SetBinding(TextElement.FontSizeProperty, bindFont);
-            if (block.Language.ToString().ToUpper() == "HE" || block.Language.ToString().ToUpper() == "AR")
-                run1.FlowDirection = FlowDirection.RightToLeft;
-            else
-                run1.FlowDirection = FlowDirection.LeftToRight;
+            // The icon follows the language only: a glyph-font iconChar such as 'h' is a Latin
+            // letter and must not force left-to-right.
+            run1.FlowDirection = ReadingDirection.ForLanguage(directionLanguage);
             TextBlock tb1 = new TextBlock(run1);
             // Without setIconBinding the icon stays visible; with it, the same setting path
             // converted with parameter "icon" controls the icon.
@@ -230,4 +234,71 @@
 
         }
     }
+
+    /// <summary>
+    /// Decides the reading direction of text shown in the document. The text's own first strong
+    /// letter wins; when the text has none, the language tag decides.
+    /// </summary>
+    public static class ReadingDirection
+    {
+        // Primary subtags, two- and three-letter, of languages written right-to-left. "iw" is the
+        // old code for Hebrew that some sources still report.
+        private static readonly HashSet<string> rightToLeftLanguages = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "he", "iw", "heb", "ar", "ara", "fa", "fas", "per", "ur", "urd", "yi", "yid",
+            "ps", "pus", "dv", "div", "syr", "ug", "uig", "sd", "snd", "ckb"
+        };
+
+        /// <summary>
+        /// Direction for a language tag. Only the primary subtag is read, so "he", "HE" and
+        /// "he-IL" all give right-to-left; an empty, missing or unknown tag gives left-to-right.
+        /// </summary>
+        public static FlowDirection ForLanguage(string languageTag)
+        {
+            if (string.IsNullOrWhiteSpace(languageTag))
+                return FlowDirection.LeftToRight;
+            string primary = languageTag.Trim().Split('-', '_')[0];
+            if (rightToLeftLanguages.Contains(primary))
+                return FlowDirection.RightToLeft;
+            return FlowDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// Direction of the first letter in text, or null when the text has no letter (only
+        /// digits, punctuation, spaces or symbols such as an emoji).
+        /// </summary>
+        public static FlowDirection? ForText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            foreach (char c in text)
+            {
+                // Digits, marks and punctuation are skipped even inside right-to-left blocks, so
+                // Arabic-Indic digits or Hebrew points never decide on their own.
+                if (!char.IsLetter(c))
+                    continue;
+                if (IsRightToLeftLetter(c))
+                    return FlowDirection.RightToLeft;
+                return FlowDirection.LeftToRight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text decides when it has a letter, otherwise the language tag does.
+        /// </summary>
+        public static FlowDirection Resolve(string text, string languageTag)
+        {
+            return ForText(text) ?? ForLanguage(languageTag);
+        }
+
+        private static bool IsRightToLeftLetter(char c)
+        {
+            // Hebrew, Arabic, Syriac, Thaana, NKo, Samaritan, Mandaic and the Arabic supplements,
+            // then the Hebrew and Arabic presentation forms.
+            return (c >= '\u0590' && c <= '\u08FF')
+                || (c >= '\uFB1D' && c <= '\uFDFF')
+                || (c >= '\uFE70' && c <= '\uFEFF');
+        }
+    }
 }
